The contour of a roof dragg depends on the order in which its ends are picked, and computing it changes the dragg's own properties. With the end left of the start, a trapezium collapses to a point at the bottom and a negative DraggDistSide is stored. A dragg that is short once keeps its reduced side cut after being lengthened. A DraggDistFront larger than the overhang pushes the side corners above the crease line.

Either pick order should give the same dragg, with DisToStart stored as the smaller distance. Oversized cuts should be limited in the contour only, leaving the entered values alone.

GetContourPoly is meant to answer a question: which outline does this dragg have in the crease's local frame? Today it also changes its input. When the dragg is shorter than twice DraggDistSide, it computes a smaller side cut and assigns it to props.DraggDistSide, so the value the user entered is lost as soon as anybody asks for the contour.

The loss is permanent in practice. Take a trapezium from 2 to 2.6 with a side cut of 0.4. The length 0.6 is below 0.8, so the method stores 0.3. If the user then moves the end to 5, the length is 3 and 0.4 would fit easily, but the property already holds 0.3 and the contour uses it. Nothing in the method can bring the 0.4 back.

The same branch behaves much worse when the ends are reversed. Both CreateAndInsert methods copy local x values straight into DisToStart and DisToEnd, in whatever order the points were picked. Nothing there checks that the start is the smaller value, and GetContourPoly does not check it either.

With DisToStart 5, DisToEnd 2 and a side cut of 0.4, dragLength is -3. That is below 0.8, so the branch runs, and its factor of one half gives a DraggDistSide of -1.5. The two bottom points are then at 2 + 1.5 = 3.5 and 5 - 1.5 = 3.5, so the trapezium ends in a single point instead of a bottom edge. The negative side cut also stays on the properties. With the ends in ascending order, the bottom points are at 4.6 and 2.4, and DraggDistSide is still 0.4.

The tile row snapping suffers from the reversed order too. IsTileRowLeft and DisTileRowLeft are applied to the start distance, and the right-hand pair to the end distance. When the start is the larger value, the left offset is applied at the wrong end. The ordering therefore has to happen before the snapping, because swapping only afterwards would keep the offsets on the wrong sides.

Snapping can also disturb the order again. If both ends lie close to the same tile row, NextTileRow may return the same distance for both, and the two offsets can then push the start past the end. I therefore sort a second time after the snapping. The length is then never negative, which is the condition the side cut limit relies on. Two ends that finish at exactly the same distance still give a dragg without width, and I leave that case as it is.

The third weakness is DraggDistFront, which has no limit at all. The side corners are placed at -lowerSide + DraggDistFront, multiplied by the pitch factor. With an overhang of 0.5, a front cut of 0.8 and a factor of 1, the corners are at y = 0.3, which is above the crease line at y = 0. The outline then rises from the line it should hang from before it drops to the bottom edge.

For that case I limit the cut to the overhang, which puts the corners exactly on the crease line. They would then coincide with the first two points of the polygon, so I omit them and let the slanted edges start at those two points. The start corner would be the last point and equal to the first one, and I do not want to depend on RemoveDuplicates handling a repeat across the closing edge. The result for the example is a four-point outline from y = 0 down to y = -0.5.

I considered sorting only in the two creation methods. That would be enough for new draggs, but properties that already hold reversed distances would keep producing the collapsed shape, and the distances can probably also be edited in the property pages. Sorting in the contour covers all of these. I still sort at creation as well, because DisToStart should mean the start of the dragg wherever the stored properties are read, including the dialog that opens before insertion.

For the side cut, another option would be to remember the entered value in an additional property and keep writing the reduced one. That would add something to the saved data for no benefit, since the reduced value follows from the length each time. A local variable inside GetContourPoly is sufficient. Draggs whose side cut has already been reduced keep the reduced value, because the earlier entry is not recorded there.

The work divides naturally into small private helpers: one that sorts a pair, one that stores a sorted pair on the properties, one that resolves both distances including the snapping, and one that adds the trapezium points. The signatures of GetContourPoly and of both CreateAndInsert overloads stay as they are. BeamBattens and BaseRoofCrease both pass a dragg's DraggProps to GetContourPoly, and ToolRoofHolesBase passes its picked points to the longer CreateAndInsert, so all of them keep compiling.

For a dragg with ascending distances that stay ascending after snapping, and with cuts that fit, the points and their order are the same as now. When only the side cut is too large, the shape is also the same as now, because half the length is what the present branch computes, apart from possible rounding. What those callers can notice is that DraggDistSide no longer changes under them, and that reversed ends now give an outline with the normal point order. Code that builds a solid from the contour probably benefits from that consistent order.

The triangle and the default rectangle do not use the side cut, so they gain only from the ordering and from properties that are left alone. The triangle's apex at distStart + dragLength / 2 is at 3.5 for the pair 5 and 2 in either order, so only its point sequence changes. A front cut of zero or less never counts as reaching the crease line, so those draggs keep their side corners as before.

Tests should pin down four things. The distances 2, 5 and 5, 2 should give identical contours for every dragg type. A length of 0.6 with a side cut of 0.4 should give a bottom point at the middle while DraggDistSide still reads 0.4, and lengthening the dragg to 3 should then give the full 0.4 cut. A front cut of 0.8 on an overhang of 0.5 should give no y above 0. Finally, a reversed pair with only IsTileRowLeft set should have its left offset applied to the smaller distance.

@@ -319,8 +319,9 @@
 
       #region Public static method
       /// <summary>
-      /// Interactive creation. P3 and P1 are mapped into the crease's local frame, and their x
-      /// values become DisToStart and DisToEnd. The dragg is inserted with an undo element only if
+      /// Interactive creation. P3 and P1 are mapped into the crease's local frame; the smaller of
+      /// their x values becomes DisToStart and the larger one DisToEnd, whichever point was picked
+      /// further along the crease. The dragg is inserted with an undo element only if
       /// the dialog returns OK; on cancel it is disposed and false is returned. View managers are
       /// re-enabled in the finally block whenever GetDisableAllViewMans reports they need it,
       /// including after a logged exception.
@@ -335,8 +336,7 @@
             Matrix34 invMatrix = Matrix34.Invert(parentCrease.CreaseProperties.Data.GetMatrix());
             Vector3 origP1 = invMatrix.MultPoint(theTool.P1);
             Vector3 pointOverhang = invMatrix.MultPoint(theTool.P3);
-            properties2.DisToStart = pointOverhang.x;
-            properties2.DisToEnd = origP1.x;
+            AssignSideDistances(properties2, pointOverhang.x, origP1.x);
             BaseRoofDragg dragg = new BaseRoofDragg(doc, properties2);
             if ((object)dragg != null) {
                dragg.multiTool3D = theTool;
@@ -367,10 +367,10 @@
       }
 
       /// <summary>
-      /// Non-interactive creation from a reference line. The local x of refLineP1 becomes
-      /// DisToStart and that of refLineP2 becomes DisToEnd; for example, local points at x=2 and
-      /// x=5 give the distances 2 and 5. After insertion, UpdateTree runs on the roof shape above
-      /// the crease.
+      /// Non-interactive creation from a reference line. The smaller local x of refLineP1 and
+      /// refLineP2 becomes DisToStart and the larger one DisToEnd; for example, local points at
+      /// x=2 and x=5 give the distances 2 and 5 in either order. After insertion, UpdateTree runs
+      /// on the roof shape above the crease.
       /// </summary>
       public static bool CreateAndInsert(Vector3 refLineP1, Vector3 refLineP2, Vector3 pointOverhang, Document doc, BFoil foil, string undoText, BaseRoofSurface surface, RoofDraggMainProperties properties) {
          bool needEnablAllVMs = BatiUtils.GetDisableAllViewMans(doc);
@@ -389,8 +389,7 @@
                return false;
             }
 
-            properties2.DisToStart = num7;
-            properties2.DisToEnd = num8;
+            AssignSideDistances(properties2, num7, num8);
             BaseRoofDragg dragg = new BaseRoofDragg(doc, properties2);
             if ((object)dragg != null) {
                dragg.multiTool3D = null;
@@ -542,9 +541,80 @@
       }
 
       /// <summary>
-      /// Builds the contour in crease-local 2D: x runs from the start distance to the end distance,
+      /// Swaps the two values if the first one is larger than the second one.
+      /// </summary>
+      private static void SortAscending(ref double lower, ref double upper) {
+         if (lower > upper) {
+            double swap = lower;
+            lower = upper;
+            upper = swap;
+         }
+      }
+
+      /// <summary>
+      /// Stores two crease-local x values as DisToStart and DisToEnd, the smaller one as the start.
+      /// </summary>
+      private static void AssignSideDistances(RoofDraggMainProperties props, double x1, double x2) {
+         SortAscending(ref x1, ref x2);
+         props.DisToStart = x1;
+         props.DisToEnd = x2;
+      }
+
+      /// <summary>
+      /// Resolves the start and end distance of the dragg, snapped to tile rows where the
+      /// properties ask for it. distStart is never larger than distEnd, even if the stored
+      /// distances are reversed.
+      /// </summary>
+      private static void GetSideDistances(RoofDraggMainProperties props, BaseRoofCrease creaseElement, out double distStart, out double distEnd) {
+         distStart = props.DisToStart;
+         distEnd = props.DisToEnd;
+         // Sorted before snapping, so that the left settings act on the start and the right
+         // settings on the end.
+         SortAscending(ref distStart, ref distEnd);
+
+         // Only the first tile separator found in the crease's subtree is used for snapping.
+         BaseObjectCollList tileSepList = creaseElement.FindChildren(typeof(BaseRoofTileSeperate), true);
+         if (tileSepList.Count > 0) {
+            BaseRoofTileSeperate theSeperator = tileSepList[0] as BaseRoofTileSeperate;
+            if ((object)theSeperator != null) {
+               if (props.IsTileRowLeft) {
+                  distStart = NextTileRow(theSeperator, distStart) + props.DisTileRowLeft;
+               }
+               if (props.IsTileRowRight) {
+                  distEnd = NextTileRow(theSeperator, distEnd) + props.DisTileRowRight;
+               }
+            }
+         }
+
+         // Rows and offsets can move the start past the end on a narrow dragg.
+         SortAscending(ref distStart, ref distEnd);
+      }
+
+      /// <summary>
+      /// Adds the trapezium outline. The lower corners are cut by sideCut along x and by frontCut
+      /// along y. A front cut that reaches the crease line is limited to the overhang; the side
+      /// corners would then coincide with the two upper points and are left out.
+      /// </summary>
+      private static void AddTrapeziumPoints(Poly2 poly, double distStart, double distEnd, double lowerSide, double preFactor, double sideCut, double frontCut) {
+         bool cutReachesCrease = frontCut > 0 && frontCut >= lowerSide;
+
+         poly.Points.Add(new Vector2(distStart, 0));
+         poly.Points.Add(new Vector2(distEnd, 0));
+         if (!cutReachesCrease) {
+            poly.Points.Add(new Vector2(distEnd, (-lowerSide + frontCut) * preFactor));
+         }
+         poly.Points.Add(new Vector2(distEnd - sideCut, -lowerSide * preFactor));
+         poly.Points.Add(new Vector2(distStart + sideCut, -lowerSide * preFactor));
+         if (!cutReachesCrease) {
+            poly.Points.Add(new Vector2(distStart, (-lowerSide + frontCut) * preFactor));
+         }
+      }
+
+      /// <summary>
+      /// Builds the contour in crease-local 2D: x runs from the smaller to the larger side distance,
       /// and y runs from 0 down to the overhang, negated and scaled by 1/cos(pitch) when inPitch is
-      /// set. Returns null for a missing crease or a logged exception.
+      /// set. Cuts that are too big for the dragg are limited in the contour only; props is not
+      /// changed. Returns null for a missing crease or a logged exception.
       /// </summary>
       public static Poly2 GetContourPoly(RoofDraggMainProperties props, BaseRoofCrease creaseElement, bool inPitch) {
          try {
@@ -555,25 +625,11 @@
             Poly2 poly = new Poly2();
 
             //
-            // check tile row after start and before end
+            // start and end in ascending order, snapped to tile rows if requested
             //
-            double distStart = props.DisToStart;
-            double distEnd = props.DisToEnd;
-            // Only the first tile separator found in the crease's subtree is used for snapping.
-            BaseObjectCollList tileSepList = creaseElement.FindChildren(typeof(BaseRoofTileSeperate), true);
-            if (tileSepList.Count > 0) {
-               BaseRoofTileSeperate theSeperator = tileSepList[0] as BaseRoofTileSeperate;
-               if ((object)theSeperator != null) {
-                  if (props.IsTileRowLeft) {
-                     distStart = NextTileRow(theSeperator, props.DisToStart);
-                     distStart += props.DisTileRowLeft;
-                  }
-                  if (props.IsTileRowRight) {
-                     distEnd = NextTileRow(theSeperator, props.DisToEnd);
-                     distEnd += props.DisTileRowRight;
-                  }
-               }
-            }
+            double distStart;
+            double distEnd;
+            GetSideDistances(props, creaseElement, out distStart, out distEnd);
 
             double overhang = 0;
             // In circa mode the computed Overhang is used; otherwise the requested CircaOverhang
@@ -593,29 +649,22 @@
 
 
             //
-            // Modify dragg plate side dist if to big for dragg:
+            // Limit the side cut to half the dragg length:
             //
             double dragLength = distEnd - distStart;
-            // This writes back into props. factor is always one half, so the side cut becomes half
-            // the dragg length; for example, a length of 0.6 with a side cut of 0.4 stores 0.3.
-            if (dragLength < (props.DraggDistSide * 2)) {
-               double testlenghth = (props.DraggDistSide * 2);
-               double factor = ((1 / testlenghth) * props.DraggDistSide);
-               props.DraggDistSide = dragLength * factor;
+            // Only the local value is reduced, so the entered side cut applies again as soon as the
+            // dragg is long enough; a length of 0.6 with a side cut of 0.4 uses 0.3 here.
+            double sideCut = props.DraggDistSide;
+            if (dragLength < sideCut * 2) {
+               sideCut = dragLength / 2;
             }
 
             //
             // compute dragg
             //
             switch (props.DraggType) {
-               // The lower corners are cut by DraggDistSide along x and by DraggDistFront along y.
                case eDraggType.trapezium:
-                  poly.Points.Add(new Vector2(distStart, 0));
-                  poly.Points.Add(new Vector2(distEnd, 0));
-                  poly.Points.Add(new Vector2(distEnd, (-lowerSide + props.DraggDistFront) * preFactor));
-                  poly.Points.Add(new Vector2(distEnd - props.DraggDistSide, -lowerSide * preFactor));
-                  poly.Points.Add(new Vector2(distStart + props.DraggDistSide, -lowerSide * preFactor));
-                  poly.Points.Add(new Vector2(distStart, (-lowerSide + props.DraggDistFront) * preFactor));
+                  AddTrapeziumPoints(poly, distStart, distEnd, lowerSide, preFactor, sideCut, props.DraggDistFront);
                   break;
                case eDraggType.triangle:
                   poly.Points.Add(new Vector2(distStart, 0));
